Relative buff limits go wrong when the unbuffed value is negative. The upper bound lands below the original and the lower bound lands above it, so a limit moves a value that no buff has touched. Relative limits should allow the configured share of movement up and down from the original whatever its sign, for float, int and long values alike. Results for zero and positive originals must not change.

The relative bounds are built by scaling the original: the maximum is (1 + RelativeMaximum) * original and the minimum is (1 - RelativeMinimum) * original. That only means "a bit above" and "a bit below" while the original is positive. Multiplying a negative number by something greater than one pushes it further down, so the cap ends up under the original and the floor ends up over it. The float, int and long versions all share this arithmetic and so share the fault.

Take original -100, buffed -100, RelativeMaximum 0.5 and RelativeMinimum 0.2. Today the cap is -150, so the untouched value is pulled down to -150. The floor is then -80, so it is lifted to -80. With both limits set, every buffed value ends at -80, and the buffs stop mattering. What I want is a cap of -50 and a floor of -120, which leaves -100 alone and still stops a buff that overshoots either way. For original 100 the bounds are 150 and 80 today, and they must stay there.

The smallest correction is to flip the sign of the relative share when the original is below zero and leave the rest of each expression as it stands. A small private helper, SignedRelative, does that, and all six bounds go through it. I considered writing the bound as original plus share times the absolute value, which is the same mathematically. However, it rounds differently in float, and the int and long versions truncate the result, so a positive original could shift by one. With only the sign chosen up front, a non-negative original goes through the same operations as before. Swapping the two bounds for negative originals is not an option either, because the two shares are configured separately and would then limit the wrong directions.

Zero takes the unflipped path and both bounds stay at zero. A RelativeMaximum above 1 on a negative original gives a positive cap, which is consistent: 1.5 on -100 allows up to 50. The int and long casts still truncate toward zero, so original -10 with RelativeMaximum 0.25 caps at -7 rather than -7.5; I leave that rounding alone. The helper takes the original as a float, which is harmless for a long because only its sign is read. It has to be static because ApplyBuffLimitFloat is.

BuffableView calls ApplyBuffLimitFloat directly to display the total after limits, so its figure for a negative initial value changes too, which is wanted. The signature stays the same. The summary on the float version should gain the negative example, since it only explains a positive one. A test should pin -100 with those two limits in all three variants: buffed -100 stays, -10 becomes -50 and -200 becomes -120. It should also run original 100 to hold 150 and 80 in place.

@@ -336,10 +336,22 @@
         }
 
         /// <summary>
+        /// Gives a relative limit the sign of the original it scales. Scaling a negative original
+        /// by more than one lowers it, so without the flip a relative maximum would land below the
+        /// original and a relative minimum above it. Zero and positive originals get the limit
+        /// unchanged.
+        /// </summary>
+        private static float SignedRelative(float relative, float original)
+        {
+            return original < 0 ? -relative : relative;
+        }
+
+        /// <summary>
         /// Clamps in a fixed order: absolute maximum, absolute minimum, relative maximum, relative
         /// minimum, so a later check wins when bounds conflict. Relative bounds scale the unbuffed
         /// original: for original 100, RelativeMaximum 0.5 caps at 150 and RelativeMinimum 0.2
-        /// floors at 80. This version is public and static, unlike the int and long versions.
+        /// floors at 80; for original -100 the same limits cap at -50 and floor at -120.
+        /// This version is public and static, unlike the int and long versions.
         /// </summary>
         public static float ApplyBuffLimitFloat(float original, float buffed, BuffConfig limitsConfig)
         {
@@ -354,7 +366,7 @@
 
             if (limitsConfig.HasRelativeMaximum)
             {
-                var relMaxVal = (1.0f + limitsConfig.RelativeMaximum) * original;
+                var relMaxVal = (1.0f + SignedRelative(limitsConfig.RelativeMaximum, original)) * original;
                 if (buffed > relMaxVal)
                 {
                     buffed = relMaxVal;
@@ -362,7 +374,7 @@
             }
             if (limitsConfig.HasRelativeMinimum)
             {
-                var relMinVal = (1.0f - limitsConfig.RelativeMinimum) * original;
+                var relMinVal = (1.0f - SignedRelative(limitsConfig.RelativeMinimum, original)) * original;
                 if (buffed < relMinVal)
                 {
                     buffed = relMinVal;
@@ -388,7 +400,7 @@
 
             if (limitsConfig.HasRelativeMaximum)
             {
-                var relMaxVal = (int)((1.0f + limitsConfig.RelativeMaximum) * original);
+                var relMaxVal = (int)((1.0f + SignedRelative(limitsConfig.RelativeMaximum, original)) * original);
                 if (buffed > relMaxVal)
                 {
                     buffed = relMaxVal;
@@ -396,7 +408,7 @@
             }
             if (limitsConfig.HasRelativeMinimum)
             {
-                var relMinVal = (int)((1.0f - limitsConfig.RelativeMinimum) * original);
+                var relMinVal = (int)((1.0f - SignedRelative(limitsConfig.RelativeMinimum, original)) * original);
                 if (buffed < relMinVal)
                 {
                     buffed = relMinVal;
@@ -422,7 +434,7 @@
 
             if (limitsConfig.HasRelativeMaximum)
             {
-                var relMaxVal = (long)((1.0f + limitsConfig.RelativeMaximum) * original);
+                var relMaxVal = (long)((1.0f + SignedRelative(limitsConfig.RelativeMaximum, original)) * original);
                 if (buffed > relMaxVal)
                 {
                     buffed = relMaxVal;
@@ -430,7 +442,7 @@
             }
             if (limitsConfig.HasRelativeMinimum)
             {
-                var relMinVal = (long)((1.0f - limitsConfig.RelativeMinimum) * original);
+                var relMinVal = (long)((1.0f - SignedRelative(limitsConfig.RelativeMinimum, original)) * original);
                 if (buffed < relMinVal)
                 {
                     buffed = relMinVal;
